The sync tests mostly check that a new file or folder travels from one device to the cloud or to a second device once. Several everyday cases have no coverage: a later edit to a file that is already synced, nested and empty folders, deleting a whole folder, renaming a file, and a repeated cycle that should change nothing. Deletions that run across several feed pages are also untested. Without these cases the engine could bring back deleted files, download or upload the same files again, or lose nested structure, and no test would catch it. Cover these round trips and tighten the existing cases where they stop too early.

Most of the current tests end right after the first thing that travels. LocalFileAndFolderReachTheCloud checks that "Docs" and "Docs/plan.txt" show up in the feed and that the downloaded copy has the right text. FileFromAnotherDeviceArrives checks one transfer from pc1 to pc2. The delete, conflict and paging tests also make exactly one pass and then stop. Nothing checks what a sync engine does most of the time: it runs cycle after cycle on files it has already seen. The bugs that cost users data sit there. A deleted file can be uploaded again, a finished download can be repeated, or an edit can be treated as a conflict.

I want more cases, not a different harness. The helpers already do what I need. SignIn gives a Config per device, Engine wraps it, Write and Read work on names relative to SyncFolder, and Feed returns one entry per path with Path, IsDir, Deleted, Rev and Sha256. The delete test relies on that shape when it calls Assert.Single on "alt.txt" after both a create and a delete, so a path has a single current entry in the feed. That lets me compare Rev before and after a cycle to show that nothing was uploaded again.

The first new case is a plain edit. pc1 writes "erste Fassung", both engines sync, and then pc1 writes "zweite Fassung, länger". After e1 and e2 run again, pc2 must hold the new text, and neither device may have a "notiz (Konflikt *).txt". The longer second text follows a habit the conflict tests already have ("v2 von pc1, länger"). A change detector that compares size and modification time then cannot miss the edit, even if both writes happen within the same timestamp tick. Today this case is tested only from the conflict side, where both devices change the file. The harmless one-sided edit is the one that must never create a copy.

The second case makes sure that a quiet cycle stays quiet. One file is uploaded, the feed entry is read, and then two more RunOnce calls follow. Rev and Sha256 must not change. If the engine uploaded again on every pass, the current tests would still pass, because they only look at content. Comparing Rev catches that, and Rev is also what the upload race test gets from the feed to provoke a 409.

On the receiving side I add the same kind of check to FileFromAnotherDeviceArrives. After the existing Contains check, e2 runs a second time, and the list of seen activities must hold exactly one Download for "notiz.txt". The Contains check stays as it is. The Single check after it only makes the test stricter.

Folders need two cases. NestedFoldersArriveOnTheOtherDevice creates "Projekte/2024/leer" (an empty folder) and "Projekte/2024/angebot.txt" under pc1. It expects all three folder levels in the feed with IsDir set, and the empty folder and the file on pc2 after e2 runs. The empty folder matters because nothing forces its creation on pc2 except the folder entry itself. DeletedFolderDisappearsOnTheOtherDevice uses Directory.Delete with recursion on pc1. Both "Archiv" and "Archiv/2019.txt" must be marked Deleted in the feed, and the folder must be gone on pc2. The separate file entry is the important part: if only the folder were marked, another device might keep the file and upload it again under a folder that was just recreated.

A rename is a delete plus a create from the engine's point of view. The file is just gone from one path and present at another. RenamedFileMovesOnTheOtherDevice uses File.Move from "entwurf.txt" to "final.txt". It expects the old entry Deleted and the new one present in the feed. On pc2 the old name must be gone and the new one must read "Text". I leave move detection out on purpose, because nothing in these tests says whether the engine tracks moves or not. The test pins down only what the user sees.

The existing delete test gets a second round. After e2 has removed "alt.txt", both engines run again. The file must stay gone on both devices, and the feed, read through pc2 this time, must still show it as Deleted. That is the resurrection check. If pc2 wrongly remembered the file as known and missing on the server, it would upload it again here.

The conflict test stops once pc1 has its copy and the copy's name is in the feed. I continue it on pc2. After e2.RunOnce, pc2 must have the same conflict copy with "v2 von pc1, länger", and "bericht.txt" there must still say "v2 von pc2". The race test gets a similar addition. After one more e1 cycle, the "liste (Konflikt *).txt" copy must be in the feed. I put in that extra cycle because the copy is created in the middle of an upload, and I do not want the test to depend on whether the same pass picks it up.

LongChangeFeedArrivesPageByPage now only covers creation across pages. With Server.PageSize = 2 and five files the feed already takes three pages. After deleting all five files on pc1, the feed still has one entry per path, five entries over three pages, so several of the deletions land on later pages. If e2 stopped after the first page, some of the five files would survive on pc2. For this the test has to keep e1 and e2 as variables instead of calling Engine(pc1) and Engine(pc2) inline, because the second round needs the same engines.

NameTheCloudRefusesIsSkippedAndTheRestSyncs already guards against a hang with Task.WhenAny and a 20000 ms delay. A second cycle with the same guard shows that the refused name does not block later runs. The feed must still list only "gut.txt", and "aux.txt" must still be on disk, since skipping it must never mean deleting it. I do not assert SkippedCount a second time. Nothing here says whether that count is per cycle or total, so any value I put there would be a guess.

UnreadableFolderKeepsItsFilesInTheCloud ends with the folder readable again. One more cycle run as root checks that recovery is clean. "urlaub.jpg" must still read "Bild" and must still not be Deleted in the feed. A state that the unreadable pass got wrong would show up on this next pass.

LocalFileAndFolderReachTheCloud also gets a check that the feed's Sha256 for "Docs/plan.txt" equals Util.Sha256File of the local file. The race test already passes Util.Sha256File output where Upload expects a hash, and Download takes file.Sha256 in the same position, so the two values are comparable. I leave the other tests as they are, quota, token, offline and pause. Those are about status, not about round trips between devices, and their single pass is the point of each test.

@@ -22,6 +22,7 @@
             var feed = await Feed(pc);
             Assert.Contains(feed, f => f.Path == "Docs" && f.IsDir);
             var file = Assert.Single(feed, f => f.Path == "Docs/plan.txt");
+            Assert.Equal(Util.Sha256File(Path.Combine(pc.SyncFolder, "Docs", "plan.txt")), file.Sha256);
             var copy = Path.Combine(Dir, "copy.txt");
             await Cloud(pc).Download(file.Path, copy, file.Sha256, null, CancellationToken.None);
             Assert.Equal("Hallo Cloud", File.ReadAllText(copy));
@@ -41,6 +42,62 @@
 
             Assert.Equal("von pc1", Read(pc2, "notiz.txt"));
             Assert.Contains(seen, a => a.Kind == ActivityKind.Download && a.Path == "notiz.txt");
+
+            await e2.RunOnce();   // a second cycle does not fetch the file again
+            Assert.Single(seen, a => a.Kind == ActivityKind.Download && a.Path == "notiz.txt");
+        }
+
+        [Fact]
+        public async Task EditOnOneDeviceReplacesTheFileOnTheOther()
+        {
+            Config pc1 = SignIn("pc1"), pc2 = SignIn("pc2");
+            SyncEngine e1 = Engine(pc1), e2 = Engine(pc2);
+            Write(pc1, "notiz.txt", "erste Fassung");
+            await e1.RunOnce();
+            await e2.RunOnce();
+
+            Write(pc1, "notiz.txt", "zweite Fassung, länger");
+            await e1.RunOnce();
+            await e2.RunOnce();
+
+            Assert.Equal("zweite Fassung, länger", Read(pc2, "notiz.txt"));
+            Assert.Empty(Directory.GetFiles(pc1.SyncFolder, "notiz (Konflikt *).txt"));
+            Assert.Empty(Directory.GetFiles(pc2.SyncFolder, "notiz (Konflikt *).txt"));
+        }
+
+        [Fact]
+        public async Task UnchangedFileIsNotUploadedAgain()
+        {
+            var pc = SignIn("pc1");
+            var engine = Engine(pc);
+            Write(pc, "fest.txt", "bleibt so");
+            await engine.RunOnce();
+            var first = Assert.Single(await Feed(pc), f => f.Path == "fest.txt");
+
+            await engine.RunOnce();
+            await engine.RunOnce();
+            var later = Assert.Single(await Feed(pc), f => f.Path == "fest.txt");
+            Assert.Equal(first.Rev, later.Rev);
+            Assert.Equal(first.Sha256, later.Sha256);
+        }
+
+        [Fact]
+        public async Task NestedFoldersArriveOnTheOtherDevice()
+        {
+            Config pc1 = SignIn("pc1"), pc2 = SignIn("pc2");
+            SyncEngine e1 = Engine(pc1), e2 = Engine(pc2);
+            Directory.CreateDirectory(Path.Combine(pc1.SyncFolder, "Projekte", "2024", "leer"));
+            File.WriteAllText(Path.Combine(pc1.SyncFolder, "Projekte", "2024", "angebot.txt"), "tief drin");
+            await e1.RunOnce();
+
+            var feed = await Feed(pc1);
+            Assert.Contains(feed, f => f.Path == "Projekte" && f.IsDir);
+            Assert.Contains(feed, f => f.Path == "Projekte/2024" && f.IsDir);
+            Assert.Contains(feed, f => f.Path == "Projekte/2024/leer" && f.IsDir);
+
+            await e2.RunOnce();
+            Assert.True(Directory.Exists(Path.Combine(pc2.SyncFolder, "Projekte", "2024", "leer")));
+            Assert.Equal("tief drin", File.ReadAllText(Path.Combine(pc2.SyncFolder, "Projekte", "2024", "angebot.txt")));
         }
 
         [Fact]
@@ -59,6 +116,54 @@
 
             await e2.RunOnce();
             Assert.False(File.Exists(Path.Combine(pc2.SyncFolder, "alt.txt")));
+
+            // Further cycles on both devices must not bring the file back.
+            await e1.RunOnce();
+            await e2.RunOnce();
+            Assert.False(File.Exists(Path.Combine(pc1.SyncFolder, "alt.txt")));
+            Assert.False(File.Exists(Path.Combine(pc2.SyncFolder, "alt.txt")));
+            Assert.True(Assert.Single(await Feed(pc2), f => f.Path == "alt.txt").Deleted);
+        }
+
+        [Fact]
+        public async Task DeletedFolderDisappearsOnTheOtherDevice()
+        {
+            Config pc1 = SignIn("pc1"), pc2 = SignIn("pc2");
+            SyncEngine e1 = Engine(pc1), e2 = Engine(pc2);
+            Directory.CreateDirectory(Path.Combine(pc1.SyncFolder, "Archiv"));
+            File.WriteAllText(Path.Combine(pc1.SyncFolder, "Archiv", "2019.txt"), "alt");
+            await e1.RunOnce();
+            await e2.RunOnce();
+            Assert.True(File.Exists(Path.Combine(pc2.SyncFolder, "Archiv", "2019.txt")));
+
+            Directory.Delete(Path.Combine(pc1.SyncFolder, "Archiv"), true);
+            await e1.RunOnce();
+            var feed = await Feed(pc1);
+            Assert.True(Assert.Single(feed, f => f.Path == "Archiv").Deleted);
+            Assert.True(Assert.Single(feed, f => f.Path == "Archiv/2019.txt").Deleted);
+
+            await e2.RunOnce();
+            Assert.False(Directory.Exists(Path.Combine(pc2.SyncFolder, "Archiv")));
+        }
+
+        [Fact]
+        public async Task RenamedFileMovesOnTheOtherDevice()
+        {
+            Config pc1 = SignIn("pc1"), pc2 = SignIn("pc2");
+            SyncEngine e1 = Engine(pc1), e2 = Engine(pc2);
+            Write(pc1, "entwurf.txt", "Text");
+            await e1.RunOnce();
+            await e2.RunOnce();
+
+            File.Move(Path.Combine(pc1.SyncFolder, "entwurf.txt"), Path.Combine(pc1.SyncFolder, "final.txt"));
+            await e1.RunOnce();
+            var feed = await Feed(pc1);
+            Assert.True(Assert.Single(feed, f => f.Path == "entwurf.txt").Deleted);
+            Assert.False(Assert.Single(feed, f => f.Path == "final.txt").Deleted);
+
+            await e2.RunOnce();
+            Assert.False(File.Exists(Path.Combine(pc2.SyncFolder, "entwurf.txt")));
+            Assert.Equal("Text", Read(pc2, "final.txt"));
         }
 
         [Fact]
@@ -82,6 +187,10 @@
             Assert.Equal("v2 von pc1, länger", File.ReadAllText(copy));
             Assert.Contains(seen, a => a.Kind == ActivityKind.Conflict && a.Path == "bericht.txt");
             Assert.Contains(await Feed(pc1), f => f.Path == Path.GetFileName(copy));   // the copy is uploaded too
+
+            await e2.RunOnce();   // and reaches the other device, next to the unchanged winner
+            Assert.Equal("v2 von pc2", Read(pc2, "bericht.txt"));
+            Assert.Equal("v2 von pc1, länger", File.ReadAllText(Path.Combine(pc2.SyncFolder, Path.GetFileName(copy))));
         }
 
         [Fact]
@@ -113,6 +222,9 @@
             Assert.Equal("v2 von pc2", Read(pc1, "liste.txt"));
             var copy = Assert.Single(Directory.GetFiles(pc1.SyncFolder, "liste (Konflikt *).txt"));
             Assert.Equal("v2 von pc1, länger", File.ReadAllText(copy));
+
+            await e1.RunOnce();
+            Assert.Contains(await Feed(pc1), f => f.Path == Path.GetFileName(copy));
         }
 
         [Fact]
@@ -184,6 +296,13 @@
 
             Assert.Equal(SyncPhase.Idle, engine.Status.Phase);
             Assert.Equal(1, engine.SkippedCount);
+            Assert.Equal(new[] { "gut.txt" }, (await Feed(pc)).Select(f => f.Path));
+
+            // The refused name blocks no later cycle and is never deleted locally.
+            run = engine.RunOnce();
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(20000)));
+            Assert.Equal(SyncPhase.Idle, engine.Status.Phase);
+            Assert.True(File.Exists(Path.Combine(pc.SyncFolder, "aux.txt")));
             Assert.Equal(new[] { "gut.txt" }, (await Feed(pc)).Select(f => f.Path));
         }
 
@@ -209,6 +328,11 @@
             finally { seteuid(0); chmod(fotos, 0x1FF); }
 
             Assert.False(Assert.Single(await Feed(pc), f => f.Path == "Fotos/urlaub.jpg").Deleted);
+
+            // Readable again: the next cycle leaves file and cloud entry alone.
+            await engine.RunOnce();
+            Assert.Equal("Bild", File.ReadAllText(Path.Combine(fotos, "urlaub.jpg")));
+            Assert.False(Assert.Single(await Feed(pc), f => f.Path == "Fotos/urlaub.jpg").Deleted);
         }
 
         [Fact]
@@ -217,9 +341,16 @@
             Server.PageSize = 2;
             Config pc1 = SignIn("pc1"), pc2 = SignIn("pc2");
             for (int i = 1; i <= 5; i++) Write(pc1, "datei" + i + ".txt", "Inhalt " + i);
-            await Engine(pc1).RunOnce();
-            await Engine(pc2).RunOnce();
+            SyncEngine e1 = Engine(pc1), e2 = Engine(pc2);
+            await e1.RunOnce();
+            await e2.RunOnce();
             for (int i = 1; i <= 5; i++) Assert.Equal("Inhalt " + i, Read(pc2, "datei" + i + ".txt"));
+
+            // Deletions spread over several pages as well.
+            for (int i = 1; i <= 5; i++) File.Delete(Path.Combine(pc1.SyncFolder, "datei" + i + ".txt"));
+            await e1.RunOnce();
+            await e2.RunOnce();
+            for (int i = 1; i <= 5; i++) Assert.False(File.Exists(Path.Combine(pc2.SyncFolder, "datei" + i + ".txt")));
         }
     }
 }
